The fleet tests check too little of what a purchase does. The attribute and skill upgrades are held only to their combined price, so two swapped prices would pass. The promotion and the hire look at gold alone, and the promotion past level 50 looks at no price at all. Nothing asks the server whether the captain's progress, the hire or the equipped wisp is really held there. I want each promotion, upgrade and hire held to both balances, to its exact price where the tests already read one, and the progress confirmed from the server's own answer.

These tests run in name order against one server session, so each one starts from the balances and ships the previous one leaves behind. That makes a wrong charge in one test a silent starting condition for the next. Most tests that buy something read a balance, act, wait for the result and compare, but each does it by hand and each looks at a different slice of what the purchase did.

The weakest case is the upgrade test. It reads grog once, upgrades the attribute, upgrades the skill, and only then waits for grog to equal the start less both costs. The sum is right even when the parts are wrong. Say the player has 1000 grog, the attribute costs 100 and the skill 50. If the attribute is charged 50 and the skill 100, the balance ends at 850, which is exactly what the present line waits for, so the test passes.

With each upgrade checked on its own, the same fault shows up at once. After the attribute the expected balance is 900, the actual one is 950, and the wait fails before the skill is even tapped. A correct run goes 1000, 900, 850 and passes as it does today.

The promotion and the hire have the opposite gap: they compare gold and never look at grog. A promotion that took its gold and also some grog would go unnoticed, because the upgrade test takes its own grog reading afterwards. The upgrade test, for its part, never looks at gold. The rule I want is the same everywhere: the price leaves one balance and the other does not move.

That rule is worth one small helper, `Pays`, which takes the gold and grog expected to leave, the step to perform and the condition that says it is done. The alternative is to add the missing comparisons inline in each test, but that means two readings and two comparisons per purchase, and the tests have already drifted apart doing it that way. A helper keeps every purchase under the same rule, and the call reads as its price followed by its action.

I have to be careful not to soften anything while moving the checks. Today gold is compared straight after the ship reaches its new level or status, without waiting, whereas grog is waited for. The helper keeps that difference: it waits for the goal, then for grog, then compares gold directly. For the promotion and the hire the grog wait is satisfied immediately when grog has not moved, so the gold comparison stays as prompt as it is now.

The hire also selects the ship in the list before pressing the hire button, and the present gold reading comes before that selection. I keep both taps inside the measured step. If only the button were measured, gold taken by merely selecting a ship would no longer be caught.

The amounts are `long` in the helper even though the balances are `uint`. With unsigned arithmetic a price of 150 against a balance of 100 wraps to a huge number; with `long` the expected balance is -50, which no balance can equal, and a failure message that shows it makes sense. It also accepts the template costs whichever common integer type they have.

The first test needs one more adjustment. It waits for gold to arrive after login, and now that grog is measured there too, a grog value arriving a moment later would look like a change caused by the promotion. Waiting for both to be above zero closes that. The upgrade test right after it pays in grog, so the player must start with some, provided those costs are not zero.

In the last test the captain's second attribute and second skill are raised without any look at the money, and the promotion to level 51 is equally unchecked. For the promotion I can use the same `promo_cost` column, on the level-2 row, and hold it exactly. For the other two I only require that grog falls after each one and that gold does not move, because these tests do not yet read the prices of the second attribute and skill. That is a weaker check than an exact price, and it assumes both prices are above zero, which still has to be checked against the test data.

The second gap is where the results are read from. After a purchase the tests look at the ships the game holds locally, so a game that raised its own copy while the server kept the old value could pass. The guard test already shows the remedy, since it asks for SHIP_INFO and then reads the ships. I do the same for progress: a new case after the guard test asks again and expects the captain at level 2 with its first attribute and first skill at 2. The letter E is free in the sequence, so no test has to be renamed.

In that case the second ship is checked for not being for hire any more, rather than for status 3. The test just before it places that ship as a guard, and being on guard may well have a status of its own. What matters here is that the hire is not forgotten, and status 2 is the one that would say so. The third ship must still be at status 2, which shows that the answer does not simply hand over everything.

The last test gets the same treatment at its end: SHIP_INFO is asked once more, the captain must still be at level 51, and `wisp_sid` must be the wisp that was equipped. I put it there rather than in a separate case because the wisp's `sid` is already at hand, and the order of the wisp list after levelling is not something I want to rely on. Both places share a helper that sends the request and waits until it is answered. I take `StartUp.Answered` to cover a request sent directly as well as one caused by a tap, which is probably so and worth confirming when the tests are run.

I leave the price of levelling the wisp alone, since nothing here says what it is paid in, and the opening comment therefore promises the balance check only for promotions, upgrades and the hire. What should be pinned down in the end is simple: a swapped, doubled or misdirected charge fails at the purchase that caused it, and progress that lives only in the game's own copy fails when the server is asked.

@@ -1,7 +1,9 @@
 // The fleet, from the program's start against the game server stand-in (StartUp), in name
 // order: a player logs in and opens Fleet from the main menu, promotes and upgrades the captain,
 // levels its skill and hires a second ship; then the cost and cap rules the view rests on; last
-// the captain is promoted past level 50, and a wisp levelled and equipped.
+// the captain is promoted past level 50, and a wisp levelled and equipped. Promotions, upgrades
+// and the hire are held to both balances, and the progress is asked back from the server.
+using System;
 using System.Linq;
 using PririVia;
 using Xunit;
@@ -19,6 +21,25 @@
         return ShipModel.Sington().mShipList.First(s => s.tid == tid);
     }
 
+    // The step reaches its goal and pays exactly this much gold and grog. Grog is waited for;
+    // gold must be right as soon as the goal is reached. The amounts are long, so that a price
+    // above the balance does not wrap round.
+    private static void Pays(long gold, long grog, Action step, Func<bool> done)
+    {
+        long goldLeft = RoleModel.Sington().Gold - gold, grogLeft = RoleModel.Sington().Grog - grog;
+        step();
+        Assert.True(StartUp.Until(() => done()));
+        Assert.True(StartUp.Until(() => RoleModel.Sington().Grog == grogLeft));
+        Assert.Equal(goldLeft, RoleModel.Sington().Gold);
+    }
+
+    // Asks for SHIP_INFO again, so that the ships read next are the server's answer.
+    private static void AskShipInfo()
+    {
+        SendMsgMgr.Sington().SendGetShipInfo();
+        Assert.True(StartUp.Answered());
+    }
+
     // Log in, Fleet: the captain (class 6, level 1, its row promotes) shows the promote panel;
     // promoting it pays the row's gold and raises it to the target row's level.
     [Fact]
@@ -28,35 +49,34 @@
         host.Execute("click " + StartUp.Login + "/LoginNode/load_aws_button");
         Assert.True(StartUp.Settled());
         Click("UIManager/UIGameMainView(Clone)/bottom_buttons_region/FleetImageButtonRegion/Fleet_Image_Button");
-        Assert.True(StartUp.Until(() => RoleModel.Sington().Gold > 0));
-        uint gold = RoleModel.Sington().Gold, cost = TemplateInfoModel.Sington().GetShipProgression(6, 1).promo_cost;
-        Click(View + "RightCenter/Promote/ButtonPromote");
-        Assert.True(StartUp.Until(() => Ship(6).level == 2));
-        Assert.Equal(gold - cost, RoleModel.Sington().Gold);
+        Assert.True(StartUp.Until(() => RoleModel.Sington().Gold > 0 && RoleModel.Sington().Grog > 0));
+        Pays(TemplateInfoModel.Sington().GetShipProgression(6, 1).promo_cost, 0,
+            () => Click(View + "RightCenter/Promote/ButtonPromote"),
+            () => Ship(6).level == 2);
     }
 
     // An attribute and a skill up to the ship's level, each paid in grog from the level's row.
     [Fact]
     public void B_UpgradeAttributeAndSkill()
     {
-        uint grog = RoleModel.Sington().Grog;
         dataconfig.SHIP_PROGRESSION row = TemplateInfoModel.Sington().GetShipProgression(6, 1);
-        Click(Skills + "Attribute1/Buttons/ButtonActive/ButtonBGPassive1");
-        Assert.True(StartUp.Until(() => Ship(6).passive_1_level == 2));
-        Click(Skills + "GlobalSkill1/Buttons/ButtonActive/ButtonBGSkill1");
-        Assert.True(StartUp.Until(() => Ship(6).skill_1.level == 2));
-        Assert.True(StartUp.Until(() => RoleModel.Sington().Grog == grog - row.passive_upgrade_1_cost - row.skill_upgrade_1_cost));
+        Pays(0, row.passive_upgrade_1_cost,
+            () => Click(Skills + "Attribute1/Buttons/ButtonActive/ButtonBGPassive1"),
+            () => Ship(6).passive_1_level == 2);
+        Pays(0, row.skill_upgrade_1_cost,
+            () => Click(Skills + "GlobalSkill1/Buttons/ButtonActive/ButtonBGSkill1"),
+            () => Ship(6).skill_1.level == 2);
     }
 
     // The ship for hire (status 2) is selected in the list and hired for its base row's gold.
     [Fact]
     public void C_HireSecondShip()
     {
-        uint gold = RoleModel.Sington().Gold;
-        Click(View + "FleetCharacter/grid/explorerItem2");
-        Click(View + "PopUp_HireExplorer/HireExplorerButton");
-        Assert.True(StartUp.Until(() => Ship(2).status == 3));
-        Assert.Equal(gold - TemplateInfoModel.Sington().GetShipBase(2).cost, RoleModel.Sington().Gold);
+        Pays(TemplateInfoModel.Sington().GetShipBase(2).cost, 0, () =>
+        {
+            Click(View + "FleetCharacter/grid/explorerItem2");
+            Click(View + "PopUp_HireExplorer/HireExplorerButton");
+        }, () => Ship(2).status == 3);
     }
 
     // The hired ship placed as a harbour guard comes back from SHIP_INFO as a guard, at its place.
@@ -68,6 +88,19 @@
         SendMsgMgr.Sington().SendGetShipInfo();
         Assert.True(StartUp.Until(() => ShipModel.Sington().PGuardDataList.Count == 1));
         Assert.Contains(ShipModel.Sington().PGuardMonsterList, s => s.ID == id && s.GuardPos == new UnityEngine.Vector3(3f, 0f, 4f));
+    }
+
+    // The captain's level, attribute and skill come back when SHIP_INFO is asked again; the hired
+    // ship is no longer for hire (status 2), the one not hired still is.
+    [Fact]
+    public void E_ProgressComesBackWithShipInfo()
+    {
+        AskShipInfo();
+        Assert.Equal(2, (int)Ship(6).level);
+        Assert.Equal(2u, Ship(6).passive_1_level);
+        Assert.Equal(2, (int)Ship(6).skill_1.level);
+        Assert.NotEqual(2, (int)Ship(2).status);
+        Assert.Equal(2, (int)Ship(3).status);
     }
 
     // Cost: a ship that costs more gold than the player has is not hired; the no-gold dialog opens.
@@ -109,13 +142,19 @@
     public void H_PromotePastFiftyThenLevelAndEquipWisp()
     {
         Click(View + "FleetCharacter/grid/explorerItem1");
+        uint gold = RoleModel.Sington().Gold, grog = RoleModel.Sington().Grog;
         Click(Skills + "Attribute2/Buttons/ButtonActive/ButtonBGPassive2");
         Assert.True(StartUp.Until(() => Ship(6).passive_2_level == 2));
+        Assert.True(StartUp.Until(() => RoleModel.Sington().Grog < grog));
+        uint grogLeft = RoleModel.Sington().Grog;
         Click(Skills + "GlobalSkill2/Buttons/ButtonActive/ButtonBGSkill2");
         Assert.True(StartUp.Until(() => Ship(6).skill_2.level == 2));
+        Assert.True(StartUp.Until(() => RoleModel.Sington().Grog < grogLeft));
+        Assert.Equal(gold, RoleModel.Sington().Gold);
         Assert.True(StartUp.Shown(View + "Wisp/WispLocked"));
-        Click(View + "RightCenter/Promote/ButtonPromote");
-        Assert.True(StartUp.Until(() => Ship(6).level == 51));
+        Pays(TemplateInfoModel.Sington().GetShipProgression(6, 2).promo_cost, 0,
+            () => Click(View + "RightCenter/Promote/ButtonPromote"),
+            () => Ship(6).level == 51);
         Click(View + "Wisp/WispNone");
         Click(View + "PopUp_WispSelect/wisp_package_grid/WispPackageItem1");
         ulong sid = WispModel.Sington().mListWisp[0].wisp.sid;
@@ -123,5 +162,9 @@
         Assert.True(StartUp.Until(() => WispModel.Sington().GetWisp(sid).GetLevel() == 2));
         Click(View + "PopUp_WispSelect/WispEquipButton");
         Assert.True(StartUp.Until(() => Ship(6).wisp_sid == sid));
+        // Level and wisp are the server's too.
+        AskShipInfo();
+        Assert.Equal(51, (int)Ship(6).level);
+        Assert.Equal(sid, Ship(6).wisp_sid);
     }
 }
